The host tests check the "display alone" mode of the analysis window only as the tail end of the embedded-window test. If any embedded check fails, the alone mode is never exercised. The shared static flag is also only reset by that one test, so the outcome can depend on the order the tests run in. The alone mode should have its own test, and every test should start from the default flag and leave it as it found it. That test should also cover reopening after a close and switching back to the map view once the flag is cleared.

Today the third test does three things in a row. It clicks the first toolbar button and checks that the analysis window sits inside `host.view`. It closes that window, clicks again and checks that a fresh window appears in the view. Then it sets `GlobalRes.popFormDisplayAlone` to true, clicks once more, checks that the window is top-level, visible and without a parent, closes it, and clears the flag in a `finally` block. The file header says the same thing: the flag is shared static state, so "the last test restores it".

That arrangement has two weaknesses. The first is coverage. The alone mode runs only if every embedded assertion before it passes, so a regression in the docked path hides whatever the alone path does. The alone mode is also checked for a single click only. Nothing confirms that closing a top-level window and clicking again builds a new top-level window. Nothing confirms that clearing the flag sends the next window back into the map view, which is the switch a user makes when toggling that setting.

The second weakness is isolation. The only reset of the flag happens inside that one test. The embedded assertions of the same test, and any other test that opens the analysis window, silently assume the flag is false when they start. xUnit makes no promise about the order of facts within a class. If some other code in the test assembly leaves the flag set, the docked checks fail for a reason that has nothing to do with them.

xUnit creates a fresh instance of the test class for every fact and calls `Dispose` on it afterwards when the class implements `IDisposable`. That gives a natural per-test setup and teardown without any fixture machinery. I make `HostTests` implement `IDisposable`. The constructor records the current value of `GlobalRes.popFormDisplayAlone` and forces it to false, so every test sees the default. `Dispose` writes the recorded value back. The new alone test can then set the flag freely and needs no `try`/`finally` of its own. The ordering constraint in the header comment also disappears, and I rewrite that comment to say each test starts with the flag cleared and puts back the value it found. The class needs `using System;` for `IDisposable`.

I also considered keeping the `try`/`finally` and only adding more assertions inside it. That keeps the coupling between the docked and alone checks, and the reset still lives in one test instead of guarding all of them. A class fixture would be heavier and would share state across tests, which is the opposite of what I want.

With the alone case moving out, the embedded test keeps exactly the checks it has today. It opens in the view, closing and clicking yields a different window, and that window is visible and in the view. The click-then-read-`nwpCreTestFormat.gdForm`-then-assert-visible pattern now appears five times. I put it in a small private static helper that clicks `toolbar.Items[0]`, asserts `Visible` on the resulting form and returns it. Every call through the helper therefore still carries the visibility check that the inline code had. The first test's comment already says later tests click the buttons by position, so using index 0 in the helper matches that.

The new test, `DisplayAloneOpensTheAnalysisWindowTopLevelUntilTheFlagIsCleared`, shows the host first, as the existing test does. It sets the flag and clicks. It then asserts `TopLevel` true and `Parent` null, which are the same assertions the old block had, with visibility covered by the helper. Next it closes that window, clicks again, asserts that the new form is not the same object, and repeats the top-level and no-parent checks. Finally it clears the flag, clicks, and asserts that the window is not top-level and that its parent is `host.view`, then closes it.

Some edge cases need care. Closing a shown, non-modal form disposes it whether or not it is top-level, and the existing comment already relies on the docked case disposing. The plugin probably decides whether to build a new window by checking `gdForm` for null or disposal, so the `NotSame` check after a top-level close is a fair expectation. Asserting `TopLevel` false on the docked window is safe in WinForms: a top-level form cannot be given a parent control, so a form whose parent is `host.view` must have `TopLevel` false. Order of disposal is also fine. The `using` block disposes the host inside the test method, and xUnit calls the class's `Dispose` only after the method returns, so the flag is restored last.

To make the difference concrete, take the flag left true by earlier code and the embedded test run first. Today the first click yields a form with `Parent` null, and `Assert.Same(host.view, first.Parent)` fails. With the constructor forcing false, the same click gives `Parent` equal to `host.view` and the test passes. Now take the alone path itself. Today one click with the flag true gives `TopLevel` true and `Parent` null, and the test stops there. Under the new test, a second click after closing must give another `TopLevel` true window with `Parent` null. A third click after clearing the flag must give `TopLevel` false with `Parent` equal to `host.view`.

Nothing outside the test class changes. No product code is touched, the first two tests are untouched, and no assertion is removed or weakened; the alone assertions only move into their own fact and gain companions.

@@ -1,9 +1,10 @@
 /*
  * Starts a host window and checks the plug-in from the host's side. The checks cover the two
  * toolbar buttons and their single registration, which file headers it claims, and where the
- * analysis window opens. The flag that makes it open alone is shared static state, so the last
- * test restores it.
+ * analysis window opens. The flag that makes it open alone is shared static state, so every test
+ * starts with it cleared and puts back the value it found when it ends.
  */
+using System;
 using System.Windows.Forms;
 using HostExample;
 using renvofen.micaps3;
@@ -11,8 +12,32 @@
 
 namespace Tests
 {
-    public class HostTests
+    public class HostTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so each test starts from the default flag
+        // and restores whatever value it found, whatever order the tests run in.
+        private readonly bool savedDisplayAlone;
+
+        public HostTests()
+        {
+            savedDisplayAlone = GlobalRes.popFormDisplayAlone;
+            GlobalRes.popFormDisplayAlone = false;
+        }
+
+        public void Dispose()
+        {
+            GlobalRes.popFormDisplayAlone = savedDisplayAlone;
+        }
+
+        // Clicks the analysis button and returns the window it shows.
+        private static nwpAnalysisData ClickAnalysisButton(HostWindow host)
+        {
+            host.toolbar.Items[0].PerformClick();
+            nwpAnalysisData form = nwpCreTestFormat.gdForm;
+            Assert.True(form.Visible);
+            return form;
+        }
+
         [Fact]
         public void StartAddsBothButtonsAndRegistersThePlugIn()
         {
@@ -54,35 +79,45 @@
             using (HostWindow host = new HostWindow())
             {
                 host.Show();
-                host.toolbar.Items[0].PerformClick();
-                nwpAnalysisData first = nwpCreTestFormat.gdForm;
-                Assert.True(first.Visible);
+                nwpAnalysisData first = ClickAnalysisButton(host);
                 Assert.Same(host.view, first.Parent);
 
                 // Closing disposes the window, so the next click must create a new one.
                 first.Close();
-                host.toolbar.Items[0].PerformClick();
-                Assert.NotSame(first, nwpCreTestFormat.gdForm);
-                Assert.True(nwpCreTestFormat.gdForm.Visible);
-                Assert.Same(host.view, nwpCreTestFormat.gdForm.Parent);
+                nwpAnalysisData second = ClickAnalysisButton(host);
+                Assert.NotSame(first, second);
+                Assert.Same(host.view, second.Parent);
+                second.Close();
+            }
+        }
 
-                nwpCreTestFormat.gdForm.Close();
-                // With this flag set the window opens top-level with no parent. The finally block
-                // resets it so that later tests, which run one after another, see the default
-                // again.
+        [Fact]
+        public void DisplayAloneOpensTheAnalysisWindowTopLevelUntilTheFlagIsCleared()
+        {
+            using (HostWindow host = new HostWindow())
+            {
+                host.Show();
+                // With this flag set the window opens top-level with no parent. Dispose puts the
+                // flag back after the test.
                 GlobalRes.popFormDisplayAlone = true;
-                try
-                {
-                    host.toolbar.Items[0].PerformClick();
-                    Assert.True(nwpCreTestFormat.gdForm.TopLevel);
-                    Assert.True(nwpCreTestFormat.gdForm.Visible);
-                    Assert.Null(nwpCreTestFormat.gdForm.Parent);
-                    nwpCreTestFormat.gdForm.Close();
-                }
-                finally
-                {
-                    GlobalRes.popFormDisplayAlone = false;
-                }
+                nwpAnalysisData alone = ClickAnalysisButton(host);
+                Assert.True(alone.TopLevel);
+                Assert.Null(alone.Parent);
+
+                // Closing a top-level window disposes it too, so the next click builds a new one.
+                alone.Close();
+                nwpAnalysisData again = ClickAnalysisButton(host);
+                Assert.NotSame(alone, again);
+                Assert.True(again.TopLevel);
+                Assert.Null(again.Parent);
+                again.Close();
+
+                // Clearing the flag sends the next window back into the map view.
+                GlobalRes.popFormDisplayAlone = false;
+                nwpAnalysisData docked = ClickAnalysisButton(host);
+                Assert.False(docked.TopLevel);
+                Assert.Same(host.view, docked.Parent);
+                docked.Close();
             }
         }
     }
